A program line can show its start time, end time and day choice as separate texts, but nothing can say when it actually comes up next. Anyone who wants that must repeat the meaning of the weekday numbers and of hour 25. Let a program line tell whether it is scheduled on a given day, and give its next start and next end strictly after a given moment, as a date and time and as short text with a dash when there is none. An end earlier than the start belongs to the following day. Impossible dates never come up. Existing texts stay the same.

The class can describe a schedule but cannot apply it. StartTimeToString and EndTimeToString turn an hour and minute into text, and DateToString turns the day choice into text, ending with the Saturday, weekdays and weekend cases and a dash for anything else. Each is a fragment. None of them takes a moment in time, so none can say whether the line applies today or when its next start falls.

The cause is that the meaning of the fields exists only as branches that return strings. The value 25 for an hour that is not set stands as a bare number in both time methods and again in the condition of ControlToString. A weekday choice of 8 or 9 only means something inside a call to Translator. Code that wants to compute with a program line has to copy those rules, and a copy can easily drift from what the user reads on screen or paper.

I put the calculation in this class, because the fields and their special values live here. The other route would be to parse the texts that already exist, and that is poor: the weekday texts are translated, so they differ per language, and a dash says nothing about why a value is missing. Working from the bytes avoids both problems.

The base is a plain question about a calendar day, OccursOn. A fixed date outranks the weekday choice, and it is matched by comparing day, month and year instead of building a date first, so a nonsensical date simply never matches and never throws. Without a fixed date, 0 means every day, 8 means Monday to Friday and 9 means Saturday and Sunday. The single days need an offset of one, because DayOfWeek counts Sunday as 0 while DW counts it as 1. An unknown value such as 200 matches no day, which agrees with the dash that DateToString gives for it.

The year needs an assumption. The date is displayed with two year digits, so I read Year as counting from 2000 and keep that in one constant next to the one for the unset hour. A program line for a future date in a home or building controller is hardly going to mean 1924, so I am comfortable with it, but it deserves its name in the code.

NextStart and NextEnd share one private search, since they differ only in which hour and minute they use and in a possible shift of one day. For a fixed date there is a single candidate, which either lies after the given moment or does not. For a weekday choice I walk through the days from the current one up to seven days ahead. Seven is needed, not six: if today is the chosen day and the time has already passed, the next occurrence is exactly a week away.

The end raises the one real design question. A line that starts at 22:00 and ends at 06:30 makes no sense if both fall on the same date, so when the end is earlier than the start I place it on the following day. The selected day is then the day of the start. This also means the search for an end must begin one day back, because a line that started yesterday may still have to end this morning. Whether the controller treats such lines the same way still has to be checked; it is probably what a user means by them.

That comparison has to skip lines without a start time. With the unset hour 25 taken at face value, any real end hour would look earlier than the start, and every line with only an end would move to the next day. So the shift applies only when the start hour is something other than 25. If start and end are equal, the end stays on the same day, since it is not earlier.

Take a line with DW 2, which is Monday, start 22:00 and end 06:30, and ask on Monday 1 January 2024 at 23:00. Today the class offers only "22:00" and "06:30" beside the weekday text, and the reader has to do the rest. With the new methods the start of that Monday is already past, so NextStart gives Monday 8 January at 22:00, in text "08-01-24 22:00". The end is earlier than the start, so NextEnd gives Tuesday 2 January at 06:30, in text "02-01-24 06:30".

The second example is a fixed date: Day 3, Mo 12, Year 24, with a start at 07:05. Asked at 07:04 on that day, NextStart gives 3 December 2024 at 07:05. Asked at 07:05 exactly it gives nothing, because the result must lie strictly after the given moment. That strictness lets a caller feed a result back in to get the following one without getting stuck. With Day 30 and Mo 2 there is no such date, so the month length check returns null before a DateTime is built.

An absent time also has to end in null. The search rejects any hour above 23 and any minute above 59, which covers 25 and also protects against odd bytes that would otherwise roll over silently into another day. The time texts keep their narrower rule, where only 25 gives a dash, because I do not want to alter what is displayed today. Light levels and named conditions play no part in the result: the answer is the scheduled clock time, and whether a condition holds at that moment cannot be known in advance. The summary of NextStart says so.

The text forms follow the dash convention that the class uses for missing values. I format with the invariant culture, because the colon in a custom format is replaced by the separator of the current culture, and the existing time text always uses a colon. This needs System.Globalization. The methods return text or a nullable DateTime, and I deliberately make them methods and not properties, so that anything that walks over the public properties of this class, such as a bound grid, sees no extra columns.

While 25 gets a name, I use that name in both time methods and in ControlToString, so that display and calculation rest on the same value. The time methods also have a last branch that can never run, because an hour either equals 25 or does not, and it goes away with no change in outcome. The PDF printing puts the end time text straight into a table cell and checks the control text for being empty, so those results have to remain exactly what they are, and they do.

A test should pin down the week boundary, with a question asked just before, exactly at and just after the start on the chosen weekday. It should cover each of the values 0 to 9 over one full week, plus an unknown value that never matches. It should fix the overnight end from both sides of midnight, an end without a start time on the selected day itself, a past fixed date, 30 February, and hour 25 giving null and a dash. A last check that StartTimeToString still gives "07:05" for 7 and 5, and a dash for 25, guards the existing texts.

@@ -4,9 +4,11 @@
  * ToBytes convert the first 23 bytes to and from this form, passing time and date bytes through
  * Converteer on read and datas.ConversieVars on write. The ToString methods turn the fields into
  * display text, using 25 as an unset hour, 255 as an unset address or condition and translated
- * texts for weekdays and control modes.
+ * texts for weekdays and control modes. OccursOn, NextStart and NextEnd work out from the date and
+ * time fields on which day and at which moment the line comes up.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using MaxTool.Classes;
 using MaxTool.Data.Action;
@@ -48,6 +50,11 @@
         byte int31;
         byte int32;
 
+        // Hour value that marks a start or end time as not set.
+        const byte NoTime = 25;
+        // Year holds two digits and counts from this year.
+        const int Century = 2000;
+
         public byte Nr { get { return intNr; } set { intNr = value; } }
         public byte Adres_S { get { return intAdres_S; } set { intAdres_S = value; } }
         public byte Uitgang_S { get { return intUitgang_S; } set { intUitgang_S = value; } }
@@ -159,9 +166,8 @@
         /// </summary>
         public string StartTimeToString()
         {
-            if (H_S == 25) return "-";
-            else if (H_S != 25) return Convert.ToString(H_S + 100).Substring(1, 2) + ":" + Convert.ToString(M_S + 100).Substring(1, 2);
-            else return "-";
+            if (H_S == NoTime) return "-";
+            else return Convert.ToString(H_S + 100).Substring(1, 2) + ":" + Convert.ToString(M_S + 100).Substring(1, 2);
         }
 
         /// <summary>
@@ -169,9 +175,8 @@
         /// </summary>
         public string EndTimeToString()
         {
-            if (H_P == 25) return "-";
-            else if (H_P != 25) return Convert.ToString(H_P + 100).Substring(1, 2) + ":" + Convert.ToString(M_P + 100).Substring(1, 2);
-            else return "-";
+            if (H_P == NoTime) return "-";
+            else return Convert.ToString(H_P + 100).Substring(1, 2) + ":" + Convert.ToString(M_P + 100).Substring(1, 2);
         }
 
         /// <summary>
@@ -196,6 +201,24 @@
         }
 
         /// <summary>
+        /// Tells whether the line is scheduled on the calendar day of date, by the same rules as
+        /// DateToString: a nonzero Day means that one date only, otherwise DW selects the days. An
+        /// impossible date or an unknown DW matches no day.
+        /// </summary>
+        public bool OccursOn(DateTime date)
+        {
+            if (Day != 0) return date.Day == Day && date.Month == Mo && date.Year == Century + Year;
+
+            bool isWeekend = date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+
+            if (DW == 0) return true;
+            else if (DW == 8) return !isWeekend;
+            else if (DW == 9) return isWeekend;
+            // DayOfWeek counts from Sunday as 0, DW counts from Sunday as 1.
+            else return DW == (int)date.DayOfWeek + 1;
+        }
+
+        /// <summary>
         /// An address of 255 means no start action; otherwise the address, output and action are
         /// formatted by ActionSimple.
         /// </summary>
@@ -264,7 +287,7 @@
         /// </summary>
         public string ControlToString()
         {
-            if (H_P != 25 && (Lm_S != 0 || Lp_S != 0 || Cond_S != 0 && Cond_S != 255))
+            if (H_P != NoTime && (Lm_S != 0 || Lp_S != 0 || Cond_S != 0 && Cond_S != 255))
             {
                 if (Tot == 1)
                 {
@@ -281,5 +304,82 @@
             }
             else return "";
         }
+
+        /// <summary>
+        /// Gives the first scheduled start strictly later than after, or null when there is no
+        /// start time or the date has passed. Only the date and time fields count; light levels and
+        /// named conditions are not looked at.
+        /// </summary>
+        public DateTime? NextStart(DateTime after)
+        {
+            return NextMoment(after, H_S, M_S, 0);
+        }
+
+        /// <summary>
+        /// Same as NextStart for the end time. An end earlier than the start falls on the day after
+        /// the selected day, so 22:00 to 06:30 on Monday ends on Tuesday. Without a start time the
+        /// end falls on the selected day itself.
+        /// </summary>
+        public DateTime? NextEnd(DateTime after)
+        {
+            bool endsNextDay = H_S != NoTime && H_P * 60 + M_P < H_S * 60 + M_S;
+
+            return NextMoment(after, H_P, M_P, endsNextDay ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Shows NextStart as dd-mm-yy hh:mm, for example 03-12-24 07:05, or a dash for none.
+        /// </summary>
+        public string NextStartToString(DateTime after)
+        {
+            return MomentToString(NextStart(after));
+        }
+
+        /// <summary>
+        /// Same format as NextStartToString, using NextEnd.
+        /// </summary>
+        public string NextEndToString(DateTime after)
+        {
+            return MomentToString(NextEnd(after));
+        }
+
+        static string MomentToString(DateTime? moment)
+        {
+            if (moment == null) return "-";
+            else return moment.Value.ToString("dd-MM-yy HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Finds the first moment after the given one at hour:minute, dayShift days after a day
+        /// that the date fields select.
+        /// </summary>
+        DateTime? NextMoment(DateTime after, byte hour, byte minute, int dayShift)
+        {
+            // This also covers the unset hour.
+            if (hour > 23 || minute > 59) return null;
+
+            if (Day != 0)
+            {
+                // A date such as 30-02 does not exist and never comes up.
+                if (Mo < 1 || Mo > 12 || Day > DateTime.DaysInMonth(Century + Year, Mo)) return null;
+
+                DateTime moment = new DateTime(Century + Year, Mo, Day, hour, minute, 0, after.Kind).AddDays(dayShift);
+                if (moment > after) return moment;
+                else return null;
+            }
+
+            // Day 7 is needed when today is the selected weekday and its time has passed. A shifted
+            // moment can belong to a day before today, so the search starts that much earlier.
+            for (int i = -dayShift; i <= 7; i++)
+            {
+                DateTime date = after.Date.AddDays(i);
+                if (!OccursOn(date)) continue;
+
+                DateTime moment = date.AddDays(dayShift).AddHours(hour).AddMinutes(minute);
+                if (moment > after) return moment;
+            }
+
+            return null;
+        }
     }
 }
